The board tests can only hold one arrow key at a time, even though the touch helper already takes several points held together. So nothing checks that both arrow keys held in the same frames raise both flippers. Nothing checks that a key on one side and a touch on the other can share a frame, or that a key dropped while the other stays held releases only its side. The disabled-flippers case never shows that control comes back once the flag is cleared. I want the key helper to hold several keys together, shaped like the touch helper, and cases covering these plays.

Today the key helper is `Holding(KeyCode key, int frames)`. It loops `frames` times, calls `Host.PressKey(key)` and then `Host.Step()`. Its comment explains that the key is pressed again before each step so every stepped frame sees it held. It can only press one key per frame. The touch helper next to it is `Touching(int frames, params Vector2[] points)`. It takes the frame count first and any number of points, so a test can already hold both halves of the screen in the same frames, as the touches test does with `Touching(2, RightHalf, new Vector2(100, 100))`.

That asymmetry leaves a real gap in the input checks. The touches test shows that the two sides are independent for touches: both held, both up, and dropping one releases only that side. For keys, though, it only ever holds the left arrow alone, releases it, and then holds the right arrow alone. The claim in its comment that arrow keys map to sides "the same way touches do" is checked only for one key at a time. Any bug where one arrow key masks the other, or where keys and touches overwrite each other within a frame, would go unnoticed.

The disabled section has a similar hole. It sets `GameLogic2d.AreFlippersDisabled = true`, shows that touches on both halves and the left arrow move nothing, and the test ends there. It never clears the flag and checks that the flippers answer again. The constructor resets the flag between tests, so leaving it set is harmless, but the round trip is part of what the flag promises. The intro, tutorial and camera pan all hand control back afterwards.

I change the helper's shape to `Holding(int frames, params KeyCode[] keys)`. Inside the loop it presses every key in `keys`, then steps once. This mirrors `Touching` exactly: frame count first, then the things held. A reader who knows one helper therefore knows the other. I considered keeping the old `(KeyCode key, int frames)` signature and adding a second overload for several keys. That leaves two helpers with opposite argument orders for the same job, and the existing one-key calls read no better for it. The helper is a private static of this test class, so nothing else in the program calls it, and updating its call sites here is the whole cost.

Every existing call keeps its meaning under the new order. `Holding(KeyCode.LeftArrow, 2)` becomes `Holding(2, KeyCode.LeftArrow)`. Both press the left arrow and step, twice. `Holding(KeyCode.RightArrow, 50)` in the paddle test becomes `Holding(50, KeyCode.RightArrow)`, still 50 presses and 50 steps. The comment above that call about holding the right key for 50 frames stays true. The three one-frame right-arrow presses in the vicinity test likewise stay one press and one step each. No existing assertion changes.

For several keys, the new helper calls `Host.PressKey` once per key before the single `Host.Step()`. So `Holding(1, KeyCode.LeftArrow, KeyCode.RightArrow)` presses the left arrow, presses the right arrow, and steps once. I rely on the simulated host probably keeping every key pressed since the last step as held during that step, the same way the touch list holds several points at once. The existing pattern of pressing before each step suggests a press lasts for exactly the next step, and pressing two keys then simply gives two held keys. If the host only kept the last key pressed, the new case would fail loudly rather than pass by accident, which is what I want from it.

The helper's comment also has to change. It currently says "the key is pressed again", singular. I reword it to say the keys are held together, and that they are pressed again before each step so every stepped frame sees them held. That stays true for a single key as well.

In the disabled section I keep the existing `Holding(1, KeyCode.LeftArrow)` check and add a frame with both arrows held. It checks that the flag blocks keys pressed together just as it blocks both touches together, and the same assertion covers it: both flippers down and the paddle's x unchanged. Then I clear the flag and hold both arrows for one frame. Both flippers must now be up. The paddle is still in the scene and sees both keys during that frame, but I make no claim about where it ends up, because nothing here defines what it does with opposite keys at once.

The new test is separate. It builds the same pair of flippers as the touches test, left at x = -2 and right at x = 2, and steps once. It then holds both arrows for three frames and expects `(true, true)`. Holding only the right arrow for the next frame should give `(false, true)`, the key counterpart of the `Touching(1, RightHalf)` step in the touches test, where the left flipper falls in the first frame its touch is gone. A bare step then gives `(false, false)`. The touches test already shows that a bare step with no touches drops a held side, and the key sequence in the same test relies on a bare step releasing a key.

The mixed case has no helper, and I do not want to invent a third one for a single frame. I write it inline from calls the file already makes: `Host.SetTouches` with one stationary touch on `RightHalf`, then `Host.PressKey(KeyCode.LeftArrow)`, then `Host.Step()`. Both flippers should be up. The next frame is `Touching(1, RightHalf)`, which keeps only the touch, so the left flipper falls and the right stays up. A final bare step drops the right flipper too. Touches clearly do not carry over a bare step, because in the touches test the first step after `Touching(3, LeftHalf)` drops the left flipper.

An edge case worth naming: the order of key presses within a frame should not matter. The helper presses them in argument order, so `Holding(1, KeyCode.RightArrow, KeyCode.LeftArrow)` would press right first. I do not add a case for the reversed order. If order mattered, none of the new both-keys frames would show it, since each presses the left arrow first. Passing no keys at all, as in `Holding(3)`, becomes a valid call that simply steps three frames with nothing held. I do not use it, because a bare `Host.Step()` already says that more plainly.

Nothing outside the input handling is touched. The vicinity test keeps its logic: the right arrow does nothing until the ball enters the Vicinity trigger, raises the flipper once it has, and does nothing again after the trigger exit. Only the call shape in that test differs. The paddle test keeps its 50-frame hold to the limit of 2 and the white right arrow. The shared constructor already resets `GameLogic2d.AreFlippersDisabled` before every test, so the new test starts with control enabled and does not need to touch the flag.

To show the difference concretely: in the disabled section today, the left arrow is the only key held, so a bug that lets two keys together slip through the flag could not be caught. With the new line, both arrows are pressed in one frame and the assertion still expects `(false, false, x)`. At the new end of that test, clearing the flag and holding both arrows for one frame must yield `(true, true)`. Under the present code no such frame exists, and the re-enable path is never exercised.

@@ -71,13 +71,13 @@
 		}
 	}
 
-	// Frames in which the key is held.
-	static void Holding(KeyCode key, int frames)
+	// Frames in which these keys are held together, in the same shape as Touching.
+	static void Holding(int frames, params KeyCode[] keys)
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			// The key is pressed again before each step, so every stepped frame sees it held.
-			Host.PressKey(key);
+			// The keys are pressed again before each step, so every stepped frame sees them held.
+			foreach (KeyCode key in keys) Host.PressKey(key);
 			Host.Step();
 		}
 	}
@@ -158,17 +158,17 @@
 		var ball = SceneKit.Ball(new Vector3(-1, 0, 0));
 		Host.Step();
 
-		Holding(KeyCode.RightArrow, 1);
+		Holding(1, KeyCode.RightArrow);
 		Assert.False(flipper.IsUp());
 		// Entering the Vicinity trigger marks the ball as near, so the same key press now raises
 		// the flipper.
 		Host.Trigger(vicinity, ball);
-		Holding(KeyCode.RightArrow, 1);
+		Holding(1, KeyCode.RightArrow);
 		Assert.True(flipper.IsUp());
 		// A bare step lets go, so the flipper starts the last check from down.
 		Host.Step();
 		Host.TriggerExit(vicinity, ball);
-		Holding(KeyCode.RightArrow, 1);
+		Holding(1, KeyCode.RightArrow);
 		Assert.False(flipper.IsUp());
 	}
 
@@ -198,10 +198,10 @@
 		Assert.False(right.IsUp());
 
 		// Arrow keys map to sides the same way touches do. Each bare Step between them releases.
-		Holding(KeyCode.LeftArrow, 2);
+		Holding(2, KeyCode.LeftArrow);
 		Assert.Equal((true, false), (left.IsUp(), right.IsUp()));
 		Host.Step();
-		Holding(KeyCode.RightArrow, 1);
+		Holding(1, KeyCode.RightArrow);
 		Assert.Equal((false, true), (left.IsUp(), right.IsUp()));
 		Host.Step();
 
@@ -211,8 +211,42 @@
 		// where it was.
 		GameLogic2d.AreFlippersDisabled = true;
 		Touching(3, LeftHalf, RightHalf);
-		Holding(KeyCode.LeftArrow, 1);
+		Holding(1, KeyCode.LeftArrow);
+		// Both arrows pressed in the same frame are held off too.
+		Holding(1, KeyCode.LeftArrow, KeyCode.RightArrow);
 		Assert.Equal((false, false, x), (left.IsUp(), right.IsUp(), paddle.MovingPiece.transform.position.x));
+
+		// Clearing the flag gives control back: the same two keys now raise both flippers.
+		GameLogic2d.AreFlippersDisabled = false;
+		Holding(1, KeyCode.LeftArrow, KeyCode.RightArrow);
+		Assert.Equal((true, true), (left.IsUp(), right.IsUp()));
+	}
+
+	[Fact]
+	public void BothArrowKeysHoldBothSidesUpAndAKeyAndATouchCanShareAFrame()
+	{
+		Flipper2d left = SceneKit.Flipper(new Vector3(-2, 0, 0), false), right = SceneKit.Flipper(new Vector3(2, 0, 0), true);
+		Host.Step();
+
+		// Both arrows held in the same frames raise both flippers, as touches on both halves do.
+		Holding(3, KeyCode.LeftArrow, KeyCode.RightArrow);
+		Assert.Equal((true, true), (left.IsUp(), right.IsUp()));
+		// Dropping one key drops only its side in that frame; the other side stays held.
+		Holding(1, KeyCode.RightArrow);
+		Assert.Equal((false, true), (left.IsUp(), right.IsUp()));
+		Host.Step();
+		Assert.Equal((false, false), (left.IsUp(), right.IsUp()));
+
+		// A key on one side and a touch on the other, in the same frame, raise both flippers.
+		Host.SetTouches(new Touch { position = RightHalf, phase = TouchPhase.Stationary });
+		Host.PressKey(KeyCode.LeftArrow);
+		Host.Step();
+		Assert.Equal((true, true), (left.IsUp(), right.IsUp()));
+		// The next frame keeps only the touch, so the left flipper falls and the right one stays up.
+		Touching(1, RightHalf);
+		Assert.Equal((false, true), (left.IsUp(), right.IsUp()));
+		Host.Step();
+		Assert.False(right.IsUp());
 	}
 
 	/// <summary>
@@ -640,7 +674,7 @@
 		// Letting go clears the arrow. Holding the right key for 50 frames then stops at the limit
 		// of 2.
 		Assert.Equal(Color.clear, paddle.LeftArrow.color);
-		Holding(KeyCode.RightArrow, 50);
+		Holding(50, KeyCode.RightArrow);
 		Assert.Equal((2f, Color.white), (paddle.MovingPiece.transform.position.x, paddle.RightArrow.color));
 		Assert.Contains(paddle, BoardStateManager.Instance.BreakoutBumpers);
 	}
